The search dialog gives its caller nothing but the raw text from the box. A user who types several words, or puts a phrase in quotes, gets a sensible result only if the calling code works out for itself what was meant, and two callers can easily read the same input differently. The dialog should also offer the entered text as separate search terms, with quoted phrases kept whole, and be able to say whether a given text contains all of them, regardless of case and order. SearchString and the dialog's results must stay as they are.

The class is a modal box with one product: SearchString. Its summary says that Ok, and Search through it, copies the edit text into that field and ends the dialog with 1, while Cancel ends it with 0 and leaves the field alone. After that the dialog has nothing more to offer. What the text means as a search is left entirely to whoever opened it.

That is fine for a single word and awkward for anything longer. Suppose the user types red "sports car". SearchString is then exactly that, quotes included. A caller that does the obvious thing and looks for SearchString inside the text A Sports Car in red finds nothing, because neither the quotes nor that word order occur there. To do better, each caller has to write its own splitting. Callers probably differ in how far they go, so the same input could behave differently from one screen to the next.

I want the interpretation to live beside the field it interprets. SearchTerms gives the words and phrases, and MatchesSearch answers the question a caller most likely has next: does this text satisfy the search? For the example above, SearchTerms holds red and sports car, and MatchesSearch returns true for A Sports Car in red, since both terms occur and case is ignored. For A red car it returns false, because the phrase sports car is missing. Callers that want to build a filter of their own can use the terms and ignore the match.

SearchString itself has to stay as typed. It is a public field, so other code probably reads it directly, and a caller that treats the text literally must keep getting the literal text. I therefore do not trim it, strip quotes from it or turn it into a property. Everything new is an addition, and the way the dialog opens and closes is not involved.

The main design choice is whether Ok should fill a second field or whether the terms should be worked out on request. A second field looks like the natural companion to SearchString, but it can fall out of step: SearchString is public, and Ok is virtual, so a derived dialog may set the text in its own way. Deriving SearchTerms from SearchString on each read means the two always agree. The cost is that MatchesSearch splits the text again on every call. For something a person types into a search box that is negligible, and a caller looping over a great many records can take the terms once and compare them itself.

For the splitting, string.Split on white space would be shorter, but it would break sports car in two and leave the quotes attached. A single pass over the characters is enough. White space outside a phrase ends a term, a double quote ends whatever is being collected and switches phrase mode on or off, and everything else is appended. Empty pieces are never added, so repeated spaces and an empty pair of quotes yield no terms.

Some inputs need a decision. A phrase whose closing quote is missing runs to the end of the text, which seems the kindest reading while someone types in a hurry: "sports car without the final quote still gives the one term sports car. A quote in the middle of a word splits it, so ab"cd ef" gives ab and cd ef. A quote used as an inch mark is lost from the terms, so 5" gives just 5; that is the price of giving quotes a meaning, and SearchString still holds the original for a caller who cares. White space inside a phrase is kept exactly, because the user asked for that phrase.

Then there is the case of no terms at all. Before a confirmed search SearchString is normally null, and a user may confirm a blank box. In both cases SearchTerms is an empty array rather than null, and MatchesSearch returns true for any text, as a search without conditions excludes nothing. The consequence is that a caller still has to check the dialog result before filtering, because a cancelled dialog would otherwise look like a match for everything. When there are terms, a null text simply does not match. The comparison uses the current culture, since both sides are text meant for people.

A test can set SearchString directly and needs no user input, provided a dialog instance can be constructed in the test environment, which still has to be checked. It should pin down the red "sports car" terms and both match results above, the missing closing quote, the blank and null cases, and that reading the terms leaves SearchString untouched.

@@ -2,8 +2,10 @@
 /// A simple text search dialog.
 /// </summary>
 
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Text;
 using Vulcan;
 using Vulcan.VO;
 using Microsoft.Win32;
@@ -13,6 +15,8 @@
 /// Shows a modal search box whose text becomes SearchString: Ok, and Search through it, copy the
 /// edit text into the field and end the dialog with 1, while Cancel ends it with 0 and leaves
 /// SearchString unchanged. Dispatch closes the dialog on a cancel command and takes over WM_CLOSE.
+/// SearchTerms and MatchesSearch read SearchString as a list of words and quoted phrases; the
+/// field itself keeps the text as typed.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 public class SimpleSearchDialog : Vulcan.VO.DialogWindow {
@@ -24,6 +28,15 @@
     /// Written only by Ok, so it holds the entered text only after a result of 1.
     /// </summary>
     public string SearchString;
+    #endregion
+    #region Property Section
+    /// <summary>
+    /// SearchString split into words at white space, with phrases in double quotes kept whole and
+    /// without their quotes. Empty, never null, while SearchString is null or blank.
+    /// </summary>
+    public string[] SearchTerms {
+        get { return SplitTerms(this.SearchString); }
+    }
     #endregion
     #region Methods Section
     #region Method Cancel
@@ -67,6 +80,20 @@
         return __Usual._NIL;
     }
     #endregion
+    #region Method MatchesSearch
+    /// <summary>
+    /// Tells whether the text contains every search term, in any order and regardless of case.
+    /// Without any terms every text matches.
+    /// </summary>
+    public bool MatchesSearch(string text) {
+        foreach (string term in this.SearchTerms) {
+            if (text == null || text.IndexOf(term, System.StringComparison.CurrentCultureIgnoreCase) < 0) {
+                return false;
+            }
+        }
+        return true;
+    }
+    #endregion
     #region Method Ok
     [Vulcan.Internal.ClipperCallingConvention(new string[] { })]
     public virtual __Usual Ok(params __Usual[] args) {
@@ -77,6 +104,34 @@
         return __Usual._NIL;
     }
     #endregion
+    #region Method SplitTerms
+    private static string[] SplitTerms(string searchText) {
+        List<string> terms = new List<string>();
+        StringBuilder term = new StringBuilder();
+        bool inPhrase = false;
+        if (searchText != null) {
+            foreach (char c in searchText) {
+                if (c != '"' && (inPhrase || !char.IsWhiteSpace(c))) {
+                    term.Append(c);
+                    continue;
+                }
+                // A quote, or white space outside a phrase, ends the current term.
+                if (term.Length > 0) {
+                    terms.Add(term.ToString());
+                    term.Length = 0;
+                }
+                if (c == '"') {
+                    inPhrase = !inPhrase;
+                }
+            }
+        }
+        // The last word, or a phrase without its closing quote, runs to the end of the text.
+        if (term.Length > 0) {
+            terms.Add(term.ToString());
+        }
+        return terms.ToArray();
+    }
+    #endregion
     #endregion
 
 }
